The self-update tests stop short at the end of the lifecycle. After a rollback, nothing checks that the journal and the set-aside exe are gone. Nothing checks that confirming a version ends the unconfirmed-start count either. A version confirmed after two shaky starts must never be rolled back by a third start. Both end states are needed to protect users from a spurious downgrade.

The rollback test applies 1.1 and lets a second updater start three times without confirming. It then calls Rollback("did_not_start") and checks that it reports Complete and four more things: the old exe text is back, the added ui file is deleted, 1.1 is marked bad, and FindReady returns null. It never looks at the pending journal afterwards. It also never checks whether the exe + SelfUpdater.OldSuffix copy is still in the app folder. The confirm test checks both of those things after Confirm, but the rollback path has no such checks. A rollback that restored the files but left a journal would count as complete under the present asserts, and so would one that left a stray set-aside exe. A journal left behind would probably make the next start of 1.0 look like an unconfirmed update.

The second gap is about how the start counter and Confirm interact. Today Confirm is only called on a fresh updater that has never run OnStartup. Real launches do the opposite: the app starts, OnStartup counts the start, and Confirm comes later once the UI is up. A slow machine could reach two counted starts before the first Confirm. If Confirm cleared the journal but the counter lived somewhere else and survived, the next start would return Rollback and downgrade a version the user had already accepted. No test pins this case.

I keep both checks inside the existing scenario built by StageAsync instead of adding new setup. For rollback, I add two asserts next to the existing file checks: started.LoadState().Pending is null, and exe + SelfUpdater.OldSuffix does not exist. Both use only members the file already calls in the same way. For the counter, I add a separate test. It applies 1.1, makes two OnStartup calls that each give PendingConfirm, confirms, and then calls OnStartup three more times. Three later starts go past the point where the rollback test gets Rollback, so a counter that survives Confirm would show up.

I know only two StartupDecision values from these tests, so the loop asserts that each later decision is neither PendingConfirm nor Rollback. It does not claim a specific "normal" value. The test then checks that the exe still reads "new exe" and that old.IsBad("1.1") is false, so a silent rollback cannot slip through even if the decision value looked harmless.

As an example, take the current lines. After two PendingConfirm starts and a Confirm, the third OnStartup is pinned by nothing: Rollback would pass every existing test. With the new test that start must give something other than Rollback, and the app folder must still hold "new exe". Likewise, a rollback that returns Complete true but leaves Pending non-null passes today and fails once the new asserts are in.

@@ -51,6 +51,9 @@
         Assert.True(started.Rollback("did_not_start")!.Complete);
         Assert.Equal("old exe", File.ReadAllText(exe));
         Assert.False(File.Exists(Path.Combine(app, "ui", "index.html")));
+        // A complete rollback also clears the journal and leaves no set-aside exe behind.
+        Assert.Null(started.LoadState().Pending);
+        Assert.False(File.Exists(exe + SelfUpdater.OldSuffix));
         // After rollback, 1.1 is marked bad, so FindReady stops offering the staged package.
         Assert.True(old.IsBad("1.1"));
         Assert.Null(old.FindReady());
@@ -71,6 +74,30 @@
     }
 
     [Fact]
+    public async Task AConfirmedVersionIsNotRolledBackOnLaterStarts()
+    {
+        var (old, staged, app, stage) = await StageAsync();
+        old.Apply(staged);
+
+        var started = new SelfUpdater(app, stage, "1.1", Publish.PublicKey);
+        // Two unconfirmed starts bring 1.1 one start short of being rolled back.
+        Assert.Equal(StartupDecision.PendingConfirm, started.OnStartup());
+        Assert.Equal(StartupDecision.PendingConfirm, started.OnStartup());
+        Assert.True(started.Confirm());
+
+        // Once confirmed, later starts are no longer counted, so they neither ask for
+        // confirmation nor roll back, however many there are.
+        for (var i = 0; i < 3; i++)
+        {
+            var decision = started.OnStartup();
+            Assert.NotEqual(StartupDecision.PendingConfirm, decision);
+            Assert.NotEqual(StartupDecision.Rollback, decision);
+        }
+        Assert.Equal("new exe", File.ReadAllText(Path.Combine(app, SelfUpdater.ExeName)));
+        Assert.False(old.IsBad("1.1"));
+    }
+
+    [Fact]
     public async Task AFailedApplyRestoresTheFilesAndClearsTheJournal()
     {
         var (old, staged, app, _) = await StageAsync();
